When an IP lookup response is parsed, the location block expects countryCode, countryName and postalCode in camelCase but dma_code, area_code and metro_code with underscores. The context block expects malware_family and as_owner. A field that arrives in the other convention is silently treated as missing, so a country or AS owner that was sent never reaches the result. Please accept both conventions for these eight fields. The spelling read today must win whenever it holds a value; the other should count only when that one is absent or null. Fields missing in both keep today's result.

The parser copies the context and location of an IP response into the DTO by asking for each key by one literal name. The names do not follow one convention. Within the same location object, countryCode, countryName and postalCode are camelCase, while dma_code, area_code and metro_code use underscores, and the context fields malware_family and as_owner use underscores too. The existing comment says it outright: each key must match the server's spelling exactly, or the field is read as missing.

The cost of a mismatch is that nothing signals it. SelectToken returns null for a key that is not there, and the ToSafeString or ToSafeDouble(0) call behind it absorbs that null. For the three numeric codes the result is 0, which the comment beside them already admits cannot be told apart from a real zero. For the strings it is probably an empty string, though ToSafeString lives elsewhere and that is my inference. Either way the data was in the response and the caller gets a blank.

Take a location holding "country_code": "DE", "country_name": "Germany" and "dmaCode": 501. Today all three lookups miss: CountryCode and CountryName get whatever ToSafeString makes of null, and DmaCode becomes 0. With both spellings accepted, they become "DE", "Germany" and 501. Now take a location that carries both "countryCode": "DE" and "country_code": "FR". Today the result is "DE", and it has to remain "DE", because the name that is read now keeps priority.

The simplest approach would be a null-coalescing operator on each line, trying one SelectToken and then the other. I decide against it because a key that is present with a JSON null comes back as a non-null token, so the operator would stop there and ignore a usable value under the other name. Repeating a fuller condition eight times would be noisy, so a small private static method, SelectEither, does it once. It takes the parent token, the current name and the other name, and moves on to the second only when the first is absent or of type Null. Being static and without state, it brings nothing that one call could leave behind for the next.

I also consider normalising names, by stripping underscores and comparing without regard to case. That would accept spellings nobody has asked for, and it would make the outcome depend on property order when two names collapse into one. Two explicit names per field are easier to read and to search for, and the order of the arguments states which one wins. Single-word keys such as asn, region, city, latitude and longitude are the same in both conventions, so they keep their plain lookups.

The case where neither spelling helps needs some care. If the first name holds a JSON null and the second is absent, the method hands back the original null token rather than a plain null reference, so the conversion call receives exactly what it receives today. If the first name holds an empty string, that counts as a value and is kept; treating empty text as missing would alter the result of a response that is understood correctly now. The only responses that parse differently are those with a value under the second name and nothing or null under the first.

The method needs JToken and JTokenType, so the Newtonsoft.Json.Linq namespace has to be imported. The SelectToken and HasValues calls suggest that the tokens already come from that library, though the build should confirm the project references it directly. Two comments need to follow the behaviour: the one demanding an exact spelling, and the one on numeric fields, where zero now means missing under both names. IPInfoProvider names this class as a type argument, and the class name and Parse are untouched, so it should compile as before.

A test should feed each of the eight fields in its second spelling alone and expect the value to arrive. It should also cover both spellings present with different values, the first one null with the second filled, and both absent, where a numeric field must still give 0. A location that uses only the current names should yield the same DTO values as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using Newtonsoft.Json.Linq;
 using ValteTra.Helper;
 using ReputationProvider.Core;
 using ReputationProvider.Entities.Core;
@@ -53,9 +54,11 @@
                         // held as 64500.0.
                         ipInfo.Context = new JIPContextDataDTO()
                         {
-                            MalwareFamily = context.SelectToken("malware_family").ToSafeString(),
+                            // Keys of more than one word are accepted with underscores or in
+                            // camelCase.
+                            MalwareFamily = SelectEither(context, "malware_family", "malwareFamily").ToSafeString(),
                             Asn = context.SelectToken("asn").ToSafeDouble(0),
-                            AsOwner = context.SelectToken("as_owner").ToSafeString()
+                            AsOwner = SelectEither(context, "as_owner", "asOwner").ToSafeString()
                         };
 
                         // Location is assigned field by field into ipInfo.Context.Location, so
@@ -65,21 +68,21 @@
                         // the same token as context.location.
                         if ((location != null) && location.HasValues)
                         {
-                            // These keys are camelCase, while dma_code, area_code and metro_code
-                            // below use underscores. Each must match the server's spelling
-                            // exactly, or the field is read as missing.
-                            ipInfo.Context.Location.CountryCode = location.SelectToken("countryCode").ToSafeString();
-                            ipInfo.Context.Location.CountryName = location.SelectToken("countryName").ToSafeString();
+                            // These keys are expected in camelCase, while dma_code, area_code and
+                            // metro_code below are expected with underscores. The other convention
+                            // is accepted for each of them when the expected key has no value.
+                            ipInfo.Context.Location.CountryCode = SelectEither(location, "countryCode", "country_code").ToSafeString();
+                            ipInfo.Context.Location.CountryName = SelectEither(location, "countryName", "country_name").ToSafeString();
                             ipInfo.Context.Location.Region = location.SelectToken("region").ToSafeString();
                             ipInfo.Context.Location.City = location.SelectToken("city").ToSafeString();
-                            ipInfo.Context.Location.PostalCode = location.SelectToken("postalCode").ToSafeString();
+                            ipInfo.Context.Location.PostalCode = SelectEither(location, "postalCode", "postal_code").ToSafeString();
                             ipInfo.Context.Location.Latitude = location.SelectToken("latitude").ToSafeDouble(0);
                             ipInfo.Context.Location.Longitude = location.SelectToken("longitude").ToSafeDouble(0);
-                            // Missing numeric location fields become 0, which cannot be told apart
-                            // from a real zero.
-                            ipInfo.Context.Location.DmaCode = location.SelectToken("dma_code").ToSafeDouble(0);
-                            ipInfo.Context.Location.AreaCode = location.SelectToken("area_code").ToSafeDouble(0);
-                            ipInfo.Context.Location.MetroCode = location.SelectToken("metro_code").ToSafeDouble(0);
+                            // Numeric location fields missing under both spellings become 0, which
+                            // cannot be told apart from a real zero.
+                            ipInfo.Context.Location.DmaCode = SelectEither(location, "dma_code", "dmaCode").ToSafeDouble(0);
+                            ipInfo.Context.Location.AreaCode = SelectEither(location, "area_code", "areaCode").ToSafeDouble(0);
+                            ipInfo.Context.Location.MetroCode = SelectEither(location, "metro_code", "metroCode").ToSafeDouble(0);
                         }
                     }
                 }
@@ -100,5 +103,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a field that may arrive under two spellings. The first name wins whenever it
+        /// holds a value; the second is used only when the first is absent or null.
+        /// </summary>
+        private static JToken SelectEither(JToken parent, string name, string otherName)
+        {
+            JToken value = parent.SelectToken(name);
+            if ((value == null) || (value.Type == JTokenType.Null))
+            {
+                // Without a second spelling the first result is kept, even if it is a JSON null.
+                value = parent.SelectToken(otherName) ?? value;
+            }
+            return value;
+        }
     }
 }
